A leftover end marker sitting above a conditional or repeat block in a report template stops that block, and every later one with the same tag, from being converted, so raw markers and unwanted content stay in the report. Properly closed blocks should still be converted; the leftover marker itself may stay.

Both ConvertIfTag and ConvertRepeatTag look up the begin marker and the end marker independently, each as the first occurrence in the document. The pair is accepted only when positionEndTag is greater than positionBeginTag, and the same comparison keeps the while loop going. If a template has an orphan end marker above the first block, the end lookup returns the orphan, the comparison fails and the loop finishes without touching anything. Nothing signals this. A caller that asks to drop the CROSSOVER block of a report, for example, would keep both its content and its markers.

Take the text "<ENDIF A> x <IF A>y<ENDIF A>" with tag A. Today the begin marker is found at 12 and the end marker at 0, so the test 0 > 12 is false and the text is unchanged whatever lb_Affichage says. With the end search starting at the begin marker, the positions become 12 and 19. The pair is valid, and the block is unwrapped or deleted as requested. The next pass finds no begin marker, gets -1 and stops, with the orphan still at the top.

I use FindTagFrom for the end marker and give it the begin position as its start. Starting exactly at the begin marker is enough, because its text cannot match the end marker, and it avoids computing an offset that could land at the very end of the document. When there is no begin marker, positionBeginTag is negative, so I clamp the start to 0. The end marker is then still looked up as it is now, and the loop still ends on the -1. Deleting orphans would also get the loop moving, but that silently alters template text nobody asked to change, so I leave them in place.

A begin marker with no end after it still stops the loop, now because the end search fails. The summary on ConvertIfTag says the loop stops when the first end precedes the first begin, which would become false, so it has to be reworded. Tests should pin an orphan before a valid block with both flag values, for IF and REPEAT, plus an orphan followed by an unclosed begin marker, which must stay untouched.

@@ -160,8 +160,9 @@
         /// <summary>
         /// With lb_Affichage true the markers are deleted and the content kept; with false the
         /// whole block from begin marker through end marker is deleted. Each pass handles the first
-        /// begin and first end marker. The loop stops once either is missing or the first end
-        /// precedes the first begin; the seed values 0 and 1 only let the first pass run.
+        /// begin marker and the first end marker after it, so a stray end marker further up stays
+        /// in the text and does not keep later blocks from being converted. The loop stops once
+        /// either is missing; the seed values 0 and 1 only let the first pass run.
         /// </summary>
         public void ConvertIfTag(string Tag, bool lb_Affichage)
         {
@@ -173,8 +174,10 @@
             {
                 positionBeginTag = FindTag(beginTag, "");
                 // The end marker is searched after the begin marker's trace note has been
-                // inserted, so its position already allows for that note.
-                positionEndTag = FindTag(endTag, "");
+                // inserted, so its position already allows for that note. The search starts at the
+                // begin marker to step past a stray end marker before it, or at 0 when there is no
+                // begin marker, in which case the loop ends after this pass.
+                positionEndTag = FindTagFrom(endTag, Math.Max(positionBeginTag, 0), "");
                 if (positionBeginTag > -1 && positionEndTag > -1 && positionEndTag > positionBeginTag)
                 {
                     if (lb_Affichage)
@@ -211,7 +214,8 @@
             while (positionBeginTag > -1 && positionEndTag > -1 && positionEndTag > positionBeginTag)
             {
                 positionBeginTag = FindTag(beginTag, "");
-                positionEndTag = FindTag(endTag, "");
+                // As in ConvertIfTag, a stray end marker before the begin marker is stepped past.
+                positionEndTag = FindTagFrom(endTag, Math.Max(positionBeginTag, 0), "");
                 if (positionBeginTag > -1 && positionEndTag > -1 && positionEndTag > positionBeginTag)
                 {
                     if (lb_Affichage)
